In countdown mode the timer gives no visual sign that time is running out. The digits look the same at 00:59.00 as at 00:03.00. The only signal is the time-up flag, which flips at zero. Players get no warning before that.

I want an optional setting that switches the digits and colon to a warning colour once the remaining time falls to a chosen number of seconds. The display should go back to its normal colour if the time is set back above that point. The warning should be off by default, so existing timers and count-up timers behave exactly as they do now.

Right now the display's colour changes only through setColor. It writes one colour to the six digit images and the colon, and only after Start has looked them up; the check on imgMinutesTens is what tells it Start has run. Nothing in the countdown path touches colour. Update subtracts elapsedTime from startTimeSecond, clamps remainingTime at zero and calls displayTime, which swaps sprites but never sets a colour. The first visible sign of the end is isTimeUpFlag, which becomes true inside displayTime when the string is "0". A game that wants a "hurry up" cue has to poll getNowTime and do the maths itself. getNowTime also returns elapsed time rather than remaining time, even in countdown mode, so that is awkward.

The cue belongs in this class because it already owns both things involved: the remaining time and the images. I will add a public float warningTimeSecond and a public Color warningColor, next to startTimeSecond, so both can be set in the inspector. warningColor defaults to Color.red. warningTimeSecond defaults to 0, and zero or less means the feature is off. That keeps every existing scene unchanged until someone opts in.

The check itself goes in a new public isWarningTime. It returns false in count-up mode (timerMode true) and when warningTimeSecond is zero or less. Otherwise it returns whether Mathf.Max(startTimeSecond - elapsedTime, 0) is at or below the threshold. I compute the remaining time from elapsedTime instead of reading the remainingTime field on purpose. Before the timer has ever run in countdown mode, remainingTime is still its default of 0. A caller asking early would then wrongly be told the warning is active. Computing it directly gives the same value Update and setNowTime assign, and it is correct before the first frame too.

The colour switch happens at the end of displayTime, after the sprites are set. Both paths that change the time (Update while running, and setNowTime) already end in displayTime, so one call site covers both. setNowTime matters here. It stops the timer and redraws, and a maintainer might use it to reset a countdown. With the hook in displayTime, resetting to a time outside the warning window restores the normal colour with no extra code in setNowTime.

I do not want to write seven colours every frame, and I must not trample a colour a caller chose. So a private isWarningShown remembers which colour is on screen. updateWarningColor compares isWarningTime() with it and writes colours only when the state changes. Going into warning writes warningColor; coming out writes normalColor.

That raises the question of where normalColor comes from. In Start, right after the colon image is found, I read imgMinutesTens.color into normalColor and set isWarningShown to false. Whatever colour the prefab was built with becomes the colour the warning returns to. setColor keeps its public signature but now also updates normalColor, so a colour set at runtime is the one restored after a warning ends.

One behaviour change in setColor needs a decision: what happens if it is called while the warning is showing? If it painted the images right away, the warning would vanish mid-countdown until the threshold was crossed again, which would never happen while time only runs down. So while isWarningShown is true, setColor records the new colour as normalColor but leaves warningColor on screen. Once the warning ends, the recorded colour is applied. When the warning feature is off, isWarningShown can never become true, so setColor behaves exactly as before. It still does nothing when imgMinutesTens is null. The storing of normalColor stays inside that guard, so a call before Start is ignored just as it is today, and Start then picks up the image colour.

The seven colour assignments are currently written out inside setColor. Now both setColor and updateWarningColor need them, so I move them into a private applyColor that both call. The alternative would be having updateWarningColor call setColor with warningColor. That would overwrite normalColor with the warning colour, and the display could never go back. A separate painter keeps "what the caller wants" apart from "what is drawn".

For countdown timers, the time-up state and the warning overlap. When remainingTime reaches zero, 0 is still at or below any positive threshold, so the display stays in warning colour while isTimeUpFlag becomes true. I think that is the right look for a finished countdown. Count-up timers can never enter the warning, because isWarningTime returns false whenever timerMode is true.

Here is a worked example with startTimeSecond 60 and warningTimeSecond 10. At elapsedTime 49.5, remainingTime is 10.5. The string "10.5" splits into "10" and "5", the fraction pads to "500", and the display shows 00:10.50. Today that is drawn in the prefab colour; with the change it is still drawn in the prefab colour, because 10.5 is above 10. At elapsedTime 50.25, remainingTime is 9.75 and the display shows 00:09.75. Today it is still the prefab colour. With the change, isWarningTime is true, isWarningShown was false, so applyColor paints all seven images Color.red once. Later frames find the state unchanged and write nothing.

Another case: with the same settings, a call to setNowTime(0) after the warning started. It sets elapsedTime to 0, recomputes remainingTime as 60, and calls displayTime. The display shows 01:00.00, and updateWarningColor sees the state flip to false and restores normalColor. isTimeUpFlag is not cleared by this. The class never clears it, and that behaviour is outside this feature.

Changing warningTimeSecond or warningColor at runtime takes effect on the next displayTime call, which is the next frame while the timer runs. If the warning is already showing and only warningColor changes, the state does not flip, so the new colour appears only the next time the warning is entered. I accept that, and the doc comment on the field says the colour is applied when the warning starts. The callers I know of only start and stop the timer and read getNowTime, so none of them is affected. getNowTime, setTimerWorking and isTimeUp are untouched.

The header comment at the top of the class describes the two modes. It gets a sentence about the countdown warning, so the summary stays complete.

A test should pin down several things. With startTimeSecond 10 and warningTimeSecond 3, setNowTime(5) leaves the images in their original colour and isWarningTime false. setNowTime(8) gives warningColor and isWarningTime true. setNowTime(0) restores the original colour. With warningTimeSecond 0, or with timerMode true, isWarningTime is always false and setColor repaints immediately as before. A final case: setColor during the warning keeps warningColor on screen, and the new colour appears once setNowTime moves the time back out of the window.

@@ -3,7 +3,9 @@
  * timerMode is true it counts elapsed time up. When false it counts down from startTimeSecond and
  * raises the time-up flag once the remaining time reaches zero. Update advances the time only
  * after setTimerWorking(true), and displayTime turns the float into text, splits it at the decimal
- * point and maps each digit to a sprite.
+ * point and maps each digit to a sprite. In countdown mode the digits and colon can also switch to
+ * warningColor once the remaining time falls to warningTimeSecond, and switch back to the normal
+ * colour when the time is set above it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,18 @@
     public bool timerMode;	//タイマーの管理モード
     public float startTimeSecond;	//タイムアップの時間
 
+    /// <summary>
+    /// Countdown mode only. When the remaining time is at or below this many seconds, the digits
+    /// and colon are drawn in warningColor. Zero or less turns the warning off.
+    /// </summary>
+    public float warningTimeSecond;	//警告表示を始める残り時間
+    /// <summary>
+    /// Colour used while the warning is shown. It is applied when the warning starts.
+    /// </summary>
+    public Color warningColor = Color.red;	//警告表示の色
+    private Color normalColor;	//通常表示の色
+    private bool isWarningShown;	//警告色で表示中かどうか
+
     private Image imgMinutesTens;	//分の10
     private Image imgMinutesOnes;	//分の1
     private Image imgSecondsTens;	//秒の10
@@ -52,6 +66,10 @@
         imgMillisecOnes = transform.Find("MillisecOnes").GetComponent<Image>();
 
         imgColon = transform.Find("TimerColon").GetComponent<Image>();
+
+        // The colour the images start with is the one restored when a warning ends.
+        normalColor = imgMinutesTens.color;
+        isWarningShown = false;
         if (!timerMode)
         {
             // Count-up mode never sets this flag.
@@ -198,6 +216,9 @@
         imgSecondsOnes.sprite = spDigit[nowTime.secondsOnes];
         imgMillisecTens.sprite = spDigit[nowTime.millisecTens];
         imgMillisecOnes.sprite = spDigit[nowTime.millisecOnes];
+
+        //警告色の切り替え
+        this.updateWarningColor();
     }
 
     //引数
@@ -210,6 +231,22 @@
     public bool isTimeUp()
     {
         return isTimeUpFlag;
+    }
+
+    /// <summary>
+    /// True in countdown mode when warningTimeSecond is above zero and the remaining time is at or
+    /// below it. Always false in count-up mode. The remaining time is worked out from elapsedTime,
+    /// so the answer is also right before the timer has run.
+    /// </summary>
+    public bool isWarningTime()
+    {
+        //カウントアップか警告なしなら対象外
+        if (timerMode || warningTimeSecond <= 0)
+        {
+            return false;
+        };
+
+        return Mathf.Max(startTimeSecond - elapsedTime, 0) <= warningTimeSecond;
     }
 
     /// <summary>
@@ -238,15 +275,45 @@
     {
         // Only the first image is checked, as a sign that Start has already looked up all the
         // images.
+        // The colour is remembered as the normal colour. While the warning is shown it is kept
+        // back and applied when the warning ends.
         if (imgMinutesTens != null){
-            imgMinutesTens.color = setColor;
-            imgMinutesOnes.color = setColor;
-            imgSecondsTens.color = setColor;
-            imgSecondsOnes.color = setColor;
-            imgMillisecTens.color = setColor;
-            imgMillisecOnes.color = setColor;
-            imgColon.color = setColor;
-        };
+            normalColor = setColor;
+            if (!isWarningShown)
+            {
+                applyColor(setColor);
+            };
+        };
+    }
+
+    //全ての画像に色を反映する
+    private void applyColor(Color color)
+    {
+        imgMinutesTens.color = color;
+        imgMinutesOnes.color = color;
+        imgSecondsTens.color = color;
+        imgSecondsOnes.color = color;
+        imgMillisecTens.color = color;
+        imgMillisecOnes.color = color;
+        imgColon.color = color;
+    }
+
+    /// <summary>
+    /// Called at the end of displayTime. Colours are written only when the warning state changes,
+    /// so a running timer does not repaint every frame.
+    /// </summary>
+    private void updateWarningColor()
+    {
+        bool shouldWarn = isWarningTime();
+
+        //状態が変わらなければ何もしない
+        if (shouldWarn == isWarningShown)
+        {
+            return;
+        };
+
+        isWarningShown = shouldWarn;
+        applyColor(shouldWarn ? warningColor : normalColor);
     }
 }
 
